Terminating an act that is already running only marks it finished. Nothing stops its run, so the rest of Run and then RunAdditional can still play out for an act the game considers over, and Blocking stays set. Terminating an act partway should really cut it short: no further steps, pending cleanup in the run executed, Blocking released, and never OnFinished, even when termination happens during the very first update. Subclasses need a chance to tidy up, and callers a way to tell a terminated act from a completed one. Terminating a finished act must change nothing.

Terminate documents itself as ending an act either without executing it or partway through. For an act that never started, the present body is enough: it sets IsStarted and IsFinished, and UpdateAct returns at once from then on. For an act partway through it is only bookkeeping. The comment in the body says so outright, since an existing _coroutine is left untouched.

That matters because UpdateAct does not step the run itself. It hands StartRun(sys) and sys to a CoroutineWrapper and afterwards only asks whether the wrapper is finished. The wrapper probably runs on sys and advances on its own, so an act that UpdateAct has stopped looking at still moves forward. StartRun then goes from Run to RunAdditional without checking anything, and sets _runFinished at the end.

Take an act whose Run waits three frames, terminated after the first. Today IsStarted and IsFinished are both true and IsRunning is false, yet the remaining two waits pass, whatever Run does after them happens, RunAdditional follows, and _runFinished becomes true. Blocking is still true, because Terminate does not clear it. With the new code the act is in the Terminated phase, OnTerminated receives true, Blocking is false, and the next resume ends the run. RunAdditional never begins and _runFinished stays false.

There is a second gap in the first update. UpdateAct checks IsFinished only on entry, then creates the wrapper, then checks _coroutine.IsFinished. If the wrapper executes the first step during construction, which is likely, and that step calls Terminate and then ends, the present code goes on to call OnFinished on a terminated act. Stopping runs early would make that path more common, so the finishing check has to exclude a terminated act.

I replace the two stored booleans with one private phase: Waiting, Running, Completed or Terminated. Adding a third boolean would work, but it would allow combinations that mean nothing, such as terminated but not finished. IsStarted, IsFinished and IsRunning become derived from the phase and give the same answers as now: a terminated act still reports both started and finished, which the updater depends on when it discards acts. IsTerminated is the one new question callers can ask.

For the stopping itself, the obvious idea is to have the wrapper halt its coroutine. The only things used on it here are its constructor and IsFinished, and I do not want to assume it has a stop operation. Testing the phase inside StartRun between Run and RunAdditional is the other simple option, but it would leave a long Run untouched. It would also miss ActPlayerBase, which overrides StartRun and yields RunAdditional itself, so every player act would slip past the check.

So I put the check around whatever StartRun returns. RunUntilTerminated advances an enumerator one step at a time, passes on what it yields, and leaves the loop once the act is terminated. Because UpdateAct wraps the result of the virtual call, overrides are covered without being touched.

Wrapping only the outer enumerator is not sufficient. StartRun yields the enumerator from Run, and the outer one is not resumed until that nested one ends, so the outer check would come too late. Each yielded value that is itself an IEnumerator is therefore wrapped the same way, to any depth. The wrapper still yields an IEnumerator wherever one was yielded before, so the nesting depth stays the same and I expect no additional frames for an act that runs to its end. Custom wait objects that implement IEnumerator are simply polled through MoveNext and should wait as they do now.

The stop is cooperative, which sets its limits. A run suspended on a timed wait notices termination only when that wait is over; nothing happens in between, so this is harmless. A run that calls Terminate on its own act continues to its next yield, and the check right after MoveNext then drops that yield instead of waiting on it. A coroutine that an act starts separately, or a child act it updates in a loop as ActEnemySkillAttack does, has a lifetime of its own and is not stopped by this.

An abandoned iterator may hold a finally block that restores something. Simply never resuming it would skip that block, whereas today the run normally gets there by continuing. On termination RunUntilTerminated therefore disposes the enumerator it was driving, innermost first, since the nested wrapper ends before the outer one is resumed. Disposal is limited to the terminated case, so completed runs are treated as before. This is the only reason for importing System.

Subclasses also need a place for cleanup that does not live inside the run. OnFinished is the wrong place, because its contract excludes terminated acts and overrides probably apply results there. OnTerminated takes a flag saying whether the run had begun, since an act dropped before its start has nothing to undo. It takes no MainSystem because Terminate has none to give, and changing Terminate's signature would break its callers.

The base OnTerminated clears Blocking, which is a visible change even for acts that never ran. An act terminated while waiting has IsStarted and IsFinished true both before and after this work, but Blocking goes from staying true to becoming false. The updater tests Blocking, so a later act might start in the same pass instead of the next one. That seems right to me, since a discarded act has nothing to wait for, but the order of those tests in the updater should be checked.

Terminate also becomes a no-op on a finished act. Without that guard, a late call would turn Completed into Terminated and run a cleanup callback after OnFinished. Calling it twice likewise triggers OnTerminated once. Setting the phase before the callback mirrors what UpdateAct does before OnFinished, so a Terminate or UpdateAct reached from inside either callback returns immediately.

Tests should pin down a multi-frame Run terminated in the middle: no later step executes, RunAdditional is never entered, a finally block runs, and OnFinished is not called. They should repeat this with an overridden StartRun, and with Terminate called from the first step. An uninterrupted act should still call OnFinished exactly once and take as many frames as before. The remaining thing to verify by hand is whether any act relies on its run carrying on after being terminated, for instance when its actor is defeated midway; such an act would have to move that work into OnTerminated.

@@ -1,10 +1,12 @@
 /*
- * The lifecycle of one action. UpdateAct lazily wraps StartRun, which runs Run and then
- * RunAdditional, in a CoroutineWrapper. The first update that sees the wrapper finished marks the
- * act finished and calls OnFinished. Later UpdateAct calls return at once, so OnFinished runs only
- * once through this path. Terminate marks the act started and finished without OnFinished.
- * Subclasses override Run, the flag properties and OnFinished.
+ * The lifecycle of one action, held as a single Phase: Waiting, Running, then either Completed or
+ * Terminated. UpdateAct lazily wraps StartRun, which runs Run and then RunAdditional, in a
+ * CoroutineWrapper. The first update that sees the wrapper finished marks the act completed and
+ * calls OnFinished. Terminate ends the act early instead: it calls OnTerminated, and the run goes
+ * no further than its current step. An act gets at most one of the two callbacks through these paths.
+ * Subclasses override Run, the flag properties, OnFinished and OnTerminated.
  */
+using System;
 using System.Collections;
 using BrateVo.DotRike;
 
@@ -12,35 +14,59 @@
 {
 	/// <summary>
 	/// キャラクターの行動 1 つ。ActUpdater が毎フレーム UpdateAct を呼び、最初の呼び出しで StartRun をコルーチンとして
-	/// 始め、終わったら OnFinished を呼んで終了します。
+	/// 始め、終わったら OnFinished を呼んで終了します。途中で Terminate されたときは、そこで実行を打ち切って
+	/// OnTerminated を呼びます。
 	/// </summary>
 	public abstract class Act
 	{
+		/// <summary>行動の段階。Completed と Terminated からは変わりません。</summary>
+		private enum Phase
+		{
+			/// <summary>まだ始まっていない</summary>
+			Waiting,
+
+			/// <summary>実行中</summary>
+			Running,
+
+			/// <summary>最後まで進んで終わった</summary>
+			Completed,
+
+			/// <summary>Terminate で打ち切られた</summary>
+			Terminated,
+		}
+
+		private Phase _phase = Phase.Waiting;
+
 		/// <summary>
 		/// Created on the first UpdateAct and null before that; Terminate never creates it.
 		/// </summary>
 		private CoroutineWrapper _coroutine;
 
-		/// <summary>Run（と RunAdditional）が最後まで進んだ</summary>
+		/// <summary>Run（と RunAdditional）が最後まで進んだ。途中で打ち切られたときは false のままです。</summary>
 		protected bool _runFinished;
 
 		protected Act(CharacterBase actor)
 		{
 			Actor = actor;
-			// Blocking starts true. OnFinished clears it, but Terminate leaves it as it is.
+			// Blocking starts true. OnFinished and OnTerminated both clear it.
 			Blocking = true;
 		}
 
 		/// <summary>行動するキャラクター</summary>
 		public CharacterBase Actor { get; private set; }
 
-		public bool IsStarted { get; private set; }
-
-		public bool IsFinished { get; private set; }
-
-		public bool IsRunning { get { return IsStarted && !IsFinished; } }
-
-		/// <summary>終わるまで後ろの（優先度の高い）行動を待たせるか。途中で外せます（爆発など）。</summary>
+		/// <summary>始まった。始まる前に打ち切られた行動でも true です。</summary>
+		public bool IsStarted { get { return _phase != Phase.Waiting; } }
+
+		/// <summary>終わった（打ち切られた場合も含む）</summary>
+		public bool IsFinished { get { return _phase == Phase.Completed || _phase == Phase.Terminated; } }
+
+		/// <summary>最後まで進まずに Terminate で打ち切られた</summary>
+		public bool IsTerminated { get { return _phase == Phase.Terminated; } }
+
+		public bool IsRunning { get { return _phase == Phase.Running; } }
+
+		/// <summary>終わるまで後ろの（優先度の高い）行動を待たせるか。途中で外せます（爆発など）。打ち切られたときも外れます。</summary>
 		public bool Blocking { get; set; }
 
 		/// <summary>始める前に無効になった（対象がいないなど）なら true。無効な行動は実行されずに捨てられます。</summary>
@@ -95,26 +121,36 @@
 			// already reports finished, OnFinished runs on the first update.
 			if (!IsStarted)
 			{
-				IsStarted = true;
-				_coroutine = new CoroutineWrapper(StartRun(sys), sys);
-			}
-
-			if (_coroutine.IsFinished)
-			{
-				// The flag is set before OnFinished, so an UpdateAct reached from inside
-				// OnFinished returns early.
-				IsFinished = true;
+				_phase = Phase.Running;
+				_coroutine = new CoroutineWrapper(RunUntilTerminated(StartRun(sys)), sys);
+			}
+
+			// The first step may already have terminated the act; OnTerminated has run then, and
+			// OnFinished must not follow it.
+			if (!IsTerminated && _coroutine.IsFinished)
+			{
+				// The phase is set before OnFinished, so an UpdateAct or Terminate reached from
+				// inside OnFinished returns early.
+				_phase = Phase.Completed;
 				OnFinished(sys);
 			}
 		}
 
-		/// <summary>実行せずに（または途中で）終わったことにします。OnFinished は呼ばれません。</summary>
+		/// <summary>
+		/// 実行せずに（または途中で）終わらせます。実行中なら今のステップより先へは進みません。
+		/// OnFinished の代わりに OnTerminated が呼ばれます。もう終わっている行動には何もしません。
+		/// </summary>
 		public void Terminate()
 		{
-			// Setting both flags makes IsRunning false and makes later UpdateAct calls return at
-			// once; an existing _coroutine is left untouched.
-			IsStarted = true;
-			IsFinished = true;
+			// A completed act stays completed, and a second call does not repeat OnTerminated.
+			if (IsFinished)
+				return;
+
+			// The phase makes later UpdateAct calls return at once. A run in progress sees it in
+			// RunUntilTerminated the next time it is resumed.
+			bool wasRunning = IsRunning;
+			_phase = Phase.Terminated;
+			OnTerminated(wasRunning);
 		}
 
 		protected virtual IEnumerator StartRun(MainSystem sys)
@@ -128,6 +164,33 @@
 			_runFinished = true;
 		}
 
+		/// <summary>
+		/// steps を 1 ステップずつ進め、Terminate されたらそこで止めます。StartRun を上書きした行動にも効きます。
+		/// </summary>
+		private IEnumerator RunUntilTerminated(IEnumerator steps)
+		{
+			while (!IsTerminated && steps.MoveNext())
+			{
+				// The step itself may have called Terminate; do not wait on what it yielded.
+				if (IsTerminated)
+					break;
+
+				// Nested enumerators are wrapped too, because this one is not resumed until the
+				// nested one has ended.
+				object current = steps.Current;
+				IEnumerator nested = current as IEnumerator;
+				yield return nested != null ? RunUntilTerminated(nested) : current;
+			}
+
+			// An interrupted enumerator is disposed so that its pending finally blocks still run.
+			if (IsTerminated)
+			{
+				IDisposable disposable = steps as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
 		protected virtual IEnumerator Run(MainSystem sys)
 		{
 			yield break;
@@ -138,7 +201,15 @@
 			yield break;
 		}
 
-		/// <summary>終わったときに一度だけ呼ばれます。</summary>
+		/// <summary>Terminate で打ち切られたときに、OnFinished の代わりに一度だけ呼ばれます。</summary>
+		/// <param name="wasRunning">実行中だったなら true、始まる前だったなら false</param>
+		protected virtual void OnTerminated(bool wasRunning)
+		{
+			// A terminated act has nothing left to wait for, so later actions can proceed.
+			Blocking = false;
+		}
+
+		/// <summary>最後まで進んで終わったときに一度だけ呼ばれます。打ち切られたときは呼ばれません。</summary>
 		public virtual void OnFinished(MainSystem sys)
 		{
 			// Releases blocking so later actions can proceed; an override that skips base leaves
